The flight phase detector trusts every sample it receives. A single sample with a non-finite vertical speed leaves the smoothed climb rate unusable until the next ground contact or aircraft change. In flight the phase then settles on cruise or approach and never reaches descent. A timestamp that jumps backwards, for example after a reload, freezes the hold timers until the old time is caught up. A target with an unusable distance silently blocks the approach trigger. Faulty samples and targets should leave the detected state intact, and callers should be able to read why a sample was not fully used.

The detector keeps a fair amount of state between calls: the exponentially smoothed climb rate `_steigrate`, the candidate phase and the time since it has been pending (`_candidateSince`), the altitude band (`_bandhoehe`, `_bandSeit`), and the target `_ziel`. `Update` feeds every incoming `AircraftState` straight into this state. It takes no notice of whether the numbers make sense or whether time is moving forward. Two callers use it the same way, the main view model and the tests, each passing a state and an optional target.

The most damaging case is a non-finite vertical speed. `SteigrateGlaetten` does `_steigrate += alpha * (state.VerticalSpeedFpm - _steigrate)`. If `VerticalSpeedFpm` is NaN once, `_steigrate` becomes NaN and stays NaN, because every later update adds a NaN term. It only recovers when `_steigrateGesetzt` is cleared, which happens on a ground transition or a title change. Take a climb with `_steigrate` at 800 fpm and one NaN sample. In `Classify`, `_steigrate > AusstiegFpm` is false, and `_steigrate < -AusstiegFpm` / `-EinstiegFpm` is false too. The result is Cruise, or Approach if `NahGenugFuerAnflug` holds and `_hasFlown` is set. After the hold time the phase moves to Cruise and can never reach Descent for the rest of the flight. In `HoehenbandFuehren`, `Math.Abs(NaN) < AusstiegFpm` is false, so the band is re-anchored on every sample. A NaN altitude or ground speed causes similar silent misbehaviour: the band comparison goes wrong, and on the ground `GroundSpeedKnots >= TakeoffGroundSpeedKnots` and `< StandstillGroundSpeedKnots` are both false, so the sample is classified as Taxi unless the parking brake is set.

The second weakness is time going backwards. The only handling is the clamp of `dtSekunden` to 0 in `SteigrateGlaetten`, which protects the smoothing for one sample. `_candidateSince` and `_bandSeit` still hold the later time. Suppose the candidate was set at 11:59:55 and the next samples carry 11:55:00. Then `state.Timestamp - _candidateSince` stays negative for about five minutes, and the pending candidate cannot take effect in that time. For the same reason `ImBandSeit` returns a negative span, so `FlughoeheErreicht` cannot become true through the band.

The third weakness is the target. `NahGenugFuerAnflug` prefers `_ziel` whenever one is present. With a NaN `EntfernungNm` or `PlatzhoeheFuss` the comparison involving it is false, so approach is never detected. The AGL fallback that would have worked is never reached either.

I want one consistent rule for samples. A sample whose values the detector relies on are not finite numbers is discarded as a whole. `Update` returns `Current` and touches none of the internal state. I considered patching each consumer instead: skip the smoothing on a bad vertical speed, skip the band on a bad altitude, and so on. That leaves a half-applied sample. `_lastEngineRunning`, `_warAmBoden` and `_hasFlown` would move on while the climb rate did not, and reasoning about such mixes is harder than treating the sample as absent. The checked fields are `VerticalSpeedFpm`, `AltitudeIndicatedFeet` and `GroundSpeedKnots`. `AltitudeAglFeet` is checked only when no valid target replaces it, because with a valid target it is never read. I leave `AutopilotAltitudeTargetFeet` out on purpose. A NaN there fails `> 0`, so `FlughoeheErreicht` already falls back to the band check.

The title check stays ahead of the validation. A new aircraft title is a legitimate reason to reset even if the first sample of the new aircraft carries garbage numbers. So the order in `Update` becomes: clear the diagnostic, handle the title, check the target, validate the sample (return early if it is bad), adopt the target, then look for a backward time jump. Only after that does the existing logic run. Assigning `_ziel` after the validation means a discarded sample does not replace the previous target either, which fits "touches no state".

For the target I do not throw. `Update` is called on every sim tick, and an exception there would cost the caller a phase update over data it does not control. Instead an invalid target counts as no target. That covers a non-finite distance, a negative distance, or a non-finite field elevation. The existing AGL rule then decides the approach, exactly as the doc comment on `NahGenugFuerAnflug` already describes for the case without a target. That comment and the one on `Update` need updating so they mention the invalid case.

For the backward jump the condition is `_steigrateGesetzt && state.Timestamp < _letzterZeitpunkt`. `_letzterZeitpunkt` is only meaningful while the smoothing is running, so the guard on `_steigrateGesetzt` is needed. On a jump I restart the candidate hold at the new timestamp. I clear `_steigrateGesetzt` so the smoothing restarts from the raw value, and I clear `_bandGesetzt` so the band is re-anchored. The 11:55:00 example then needs the normal 10 s (or 2 s on the ground) of stable candidate, measured from 11:55:00, instead of roughly five minutes. One edge case is a backward jump on the sample that brings a title change, where `Reset` has just cleared `_steigrateGesetzt`. That jump goes unnoticed, but the smoothing starts fresh at that sample anyway. `_candidateSince` does not lag either, because `Reset` also sets it to `DateTimeOffset.MinValue`.

Restarting the hold discards accumulated hold time for an unchanged candidate. This is deliberate. After a time jump the earlier duration is not measured on the same clock, so counting it would be guesswork.

The error messages are the other half. Today a caller cannot tell a quiet Cruise from a Cruise caused by a poisoned sample. I add a read-only string property that describes why the last sample was discarded or partly corrected, and is `null` when it was fully processed. It is cleared at the start of every `Update` and in `Reset`. Several findings in one call are joined with "; ", for example an invalid target together with a discarded sample. The texts name the offending fields via `nameof` on `AircraftState`, the current phase that is kept, and for time jumps both timestamps in round-trip format. That gives the view model something concrete to show or log. The property is additive, so both existing call sites compile and behave as before for valid input.

`Reset` runs inside `Update` on a title change and clears the diagnostic there. Since all messages are produced after the title handling, a message from the same sample is never wiped. The class summary gets one sentence saying faulty samples leave the state unchanged and where the reason can be read.

Nothing changes for valid samples: same phases, same hold times, same target handling. The existing negative-dt clamp in `SteigrateGlaetten` stays as a harmless safety net.

Tests should pin down several things. A climb followed by one sample with NaN `VerticalSpeedFpm` still returns Climb, sets the diagnostic naming `VerticalSpeedFpm`, and keeps `GeglaetteteSteigrate` at its previous value. A later descent is still recognised. A sample with an infinite `GroundSpeedKnots` on the ground leaves AfterStart in place. A target with NaN distance falls back to the AGL rule, so an aircraft below 2500 ft AGL and sinking enters Approach. A timestamp stepping back five minutes followed by a stable new candidate switches after the normal hold time, measured from the earlier timestamp. Finally, a valid sample after any of these leaves the diagnostic `null`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Erkennt die aktuelle Flugphase aus den geglätteten Zustandsdaten.
 /// Reines, wiederholtes Abfragen — hält intern den letzten stabilen Zustand.
+/// Messwerte mit ungültigen Zahlen verändern diesen Zustand nicht; der Grund
+/// steht danach in <see cref="LetzterMessfehler"/>.
 /// </summary>
 public sealed class FlightPhaseDetector
 {
@@ -26,6 +28,12 @@
 
     /// <summary>Geglättete Steigrate in fpm.</summary>
     public double GeglaetteteSteigrate => _steigrate;
+
+    /// <summary>
+    /// Beschreibt, warum der letzte Messwert ganz oder teilweise nicht verwertet wurde;
+    /// <c>null</c>, wenn er vollständig verarbeitet werden konnte.
+    /// </summary>
+    public string? LetzterMessfehler { get; private set; }
 
     /// <summary>Setzt allen internen Zustand zurück.</summary>
     public void Reset()
@@ -42,16 +50,19 @@
         _hoechsterLuftrang = 0;
         _hoechsteLuftphase = FlightPhase.Climb;
         _bandGesetzt = false;
+        LetzterMessfehler = null;
     }
 
     /// <summary>
     /// Verarbeitet einen neuen Messwert und liefert die (ggf.) neue Phase.
     /// <paramref name="ziel"/>: bekannter Anflugplatz des Flugplans — ersetzt die
-    /// AGL-Schätzung als Anflug-Auslöser.
+    /// AGL-Schätzung als Anflug-Auslöser. Ein Ziel mit ungültiger Entfernung oder
+    /// Platzhöhe gilt als nicht bekannt. Ein Messwert ohne endliche Steigrate, Höhe
+    /// oder Geschwindigkeit wird verworfen; die Phase bleibt dann unverändert.
     /// </summary>
     public FlightPhase Update(AircraftState state, Zielangabe? ziel = null)
     {
-        _ziel = ziel;
+        LetzterMessfehler = null;
         if (!String.IsNullOrEmpty(state.Title) && state.Title != _lastTitle)
         {
             if (_lastTitle.Length > 0)
@@ -59,6 +70,24 @@
                 Reset();
             }
             _lastTitle = state.Title;
+        }
+
+        var gueltigesZiel = ZielPruefen(ziel);
+        if (UngueltigeFelder(state, mitAgl: gueltigesZiel is null) is { } felder)
+        {
+            Meldung($"Messwert verworfen, keine endliche Zahl in: {felder}; Phase bleibt {Current}.");
+            return Current;
+        }
+        _ziel = gueltigesZiel;
+
+        if (_steigrateGesetzt && state.Timestamp < _letzterZeitpunkt)
+        {
+            // Zeitsprung zurück (etwa nach Neuladen): Haltezeiten und Höhenband
+            // stünden sonst still, bis die alte Zeit wieder eingeholt ist.
+            Meldung($"Zeitstempel springt zurück von {_letzterZeitpunkt:O} auf {state.Timestamp:O}; Haltezeiten und Glättung beginnen neu.");
+            _candidateSince = state.Timestamp;
+            _steigrateGesetzt = false;
+            _bandGesetzt = false;
         }
 
         if (state.OnGround && state.EngineRunning && !_lastEngineRunning)
@@ -141,6 +170,55 @@
         return rang >= _hoechsterLuftrang ? kandidat : _hoechsteLuftphase;
     }
 
+    /// <summary>
+    /// Nennt die Felder eines Messwerts, die keine endliche Zahl enthalten;
+    /// <c>null</c>, wenn alle für die Erkennung nötigen Werte verwertbar sind.
+    /// Die Höhe über Grund zählt nur, wenn kein gültiges Ziel sie ersetzt.
+    /// </summary>
+    private static string? UngueltigeFelder(AircraftState s, bool mitAgl)
+    {
+        var felder = new List<string>();
+        if (!double.IsFinite(s.VerticalSpeedFpm))
+        {
+            felder.Add(nameof(AircraftState.VerticalSpeedFpm));
+        }
+        if (!double.IsFinite(s.AltitudeIndicatedFeet))
+        {
+            felder.Add(nameof(AircraftState.AltitudeIndicatedFeet));
+        }
+        if (!double.IsFinite(s.GroundSpeedKnots))
+        {
+            felder.Add(nameof(AircraftState.GroundSpeedKnots));
+        }
+        if (mitAgl && !double.IsFinite(s.AltitudeAglFeet))
+        {
+            felder.Add(nameof(AircraftState.AltitudeAglFeet));
+        }
+        return felder.Count == 0 ? null : string.Join(", ", felder);
+    }
+
+    /// <summary>
+    /// Übernimmt ein Ziel nur mit endlicher, nicht negativer Entfernung und endlicher
+    /// Platzhöhe; sonst gilt es als nicht bekannt.
+    /// </summary>
+    private Zielangabe? ZielPruefen(Zielangabe? ziel)
+    {
+        if (ziel is { } z
+            && (!double.IsFinite(z.EntfernungNm) || z.EntfernungNm < 0
+                || !double.IsFinite(z.PlatzhoeheFuss)))
+        {
+            Meldung($"Zielangabe ungültig (Entfernung {z.EntfernungNm} NM, Platzhöhe {z.PlatzhoeheFuss} ft); Anflug wird nach Höhe über Grund bestimmt.");
+            return null;
+        }
+        return ziel;
+    }
+
+    /// <summary>Hängt einen Befund an <see cref="LetzterMessfehler"/> an.</summary>
+    private void Meldung(string text)
+    {
+        LetzterMessfehler = LetzterMessfehler is null ? text : $"{LetzterMessfehler}; {text}";
+    }
+
     /// <summary>Folgt einem Band, das solange steht, wie die Steigrate es nicht verlässt.</summary>
     private void HoehenbandFuehren(AircraftState state)
     {
@@ -250,7 +328,8 @@
 
     /// <summary>
     /// Nah genug am FPL-Ziel für den Anflug/das Landen. Einmal angeflogen hält der
-    /// Anflug bei größerer Entfernung und Höhe; ohne Ziel entscheidet die Höhe über Grund.
+    /// Anflug bei größerer Entfernung und Höhe; ohne (gültiges) Ziel entscheidet die
+    /// Höhe über Grund.
     /// </summary>
     private bool NahGenugFuerAnflug(AircraftState s)
     {
